While installers run, the page shows only the current installer and the latest action text. Each new message overwrites the last one, so nothing is kept. If the run fails or is canceled, the wizard jumps straight to the finished page. The user never sees which installer was running, what it was doing, or how each prompt was answered. Installers should offer an optional details view, as they commonly do: a running record of installers, actions, prompts and answers. If the user has opened it, the page should stay put at the end until they choose to move on.

Today the page has three controls. _installerLabel shows the installer's formatted install string and _actionLabel shows the text of the latest Display message. The progress bar follows ProgressUpdate. Each Display message replaces _actionLabel.Text, and InstallerStarted clears that label for the next installer. So at any moment the user sees one line of action text and nothing before it. Prompts appear as message boxes and the files-in-use form. Once those close, there is no trace of the question or of the answer given.

The end of the run makes this worse. Install waits for _chain.Install() and then, on the UI thread, calls SetCanceledPage or SetFailurePage as needed. It then presses Next unconditionally, on success too. Take a failure partway through the third installer. The user last saw some action text for a fraction of a second and is then on the failure page. Whatever detail the finished page gives, the run-up to the failure is gone from the screen. The only other record is the error line written through _log.

I want a details list on the page. A "Show details" check box sits below the action label and toggles the visibility of a list box beneath it. The list box is hidden at first, so the page looks as it does today unless the user asks for more. I am choosing a ListBox over a multiline TextBox. AppendText on a TextBox goes through the control's text limit, and a long MSI run can produce a great many action lines. A list box takes items one by one and is simple to trim from the front.

Every line goes through one helper, AddDetail, which always runs on the UI thread. The handlers already funnel their work through OnUiThread, so the helper needs no locking. It ignores null or empty text, because Display messages can be empty and blank rows would only add noise. It replaces "\r\n" and lone "\n" with spaces, because prompt text from installers often spans several lines and a list box shows one line per item. It caps the list at MaxDetailLines, set to 5000, by removing the oldest items first. After each add it sets TopIndex to the last item so the newest line stays in view. BeginUpdate and EndUpdate keep the list from redrawing between the removal, the add and the scroll.

The entries come from the places that already touch the UI. The InstallerStarted handler adds the string it has just put into _installerLabel.Text, so each installer starts a new section in the record. The Display case keeps setting _actionLabel.Text and also adds the same message. The Log case stays as it is, and its comment stays true: those messages include the installer's Info output and would flood the list. The prompt case adds the message text before showing the message box and adds "Answer: " plus e.Result after it. The files-in-use handler adds the message and "Answer: " plus e.Result after FilesInUseForm closes. I only record e.Message there. I do not walk e.FilesInUse, because its element type is not something I want to depend on here.

The end of the run gets one more line. It reads "Installation completed." on success and "Installation canceled." when _chain.IsCanceled is set. Otherwise it reads "Installation failed: " followed by _chain.FailureMessage. If FailureMessage is null, string concatenation gives the bare prefix, which is still readable. The finished page is set up exactly as before, in the same order and with the same _log call.

The real behavior change is what happens after that. If the details box is not checked, PressButton(WizardButtons.Next) runs as it does today, so a user who never opens the details sees no difference. If the box is checked, the page calls SetWizardButtons(WizardButtons.Next) instead. Next becomes enabled and the user presses it when they are done reading. SetActive disabled all buttons at the start, and nothing else re-enables them during the run. Enabling only Next keeps the "no way back" rule; Back and Cancel stay off. A user who opens the details and closes them again before the end gets the automatic advance, because the check happens at the moment the run ends.

I considered always stopping at the end of a failed run instead of tying it to the check box. That would change the flow for every user, including those who never asked to see anything. It would also make success and failure behave differently in a way the finished page already covers. Tying the pause to the user's own choice keeps today's flow as the default and gives the record to whoever wants it.

Here is an example. Say the chain runs two installers, the second fails, and FailureMessage is "Error 1603". Today the labels show the second installer's install string and its last action, then the failure page appears at once. With the new lines and the box unchecked, the same happens, though the hidden list has collected every line. With the box checked, the list ends with the second installer's string, its action lines, and "Installation failed: Error 1603". The page stays with Next enabled, and pressing Next reaches the same failure page.

A prompt example works the same way. Say a message box asks whether to retry copying a file, with the text on two lines, and the user clicks Retry. Today nothing of that survives once the box closes. With the new lines the list gets the question as one line, with the break turned into a space, followed by "Answer: Retry". MessageResult's name is used as is. For the files-in-use form, the comment already says Exit comes back as Abort, so that answer is recorded as "Answer: Abort".

Layout needs care. The action label runs from y 145 to 185. I place the check box at y 190 and the list from y 213 with a height of 95, so it ends at y 308. That probably fits inside the interior page below the banner, but I still have to check it at run time. I set IntegralHeight to false so the list keeps the height I give it, and HorizontalScrollbar so long action lines can be read. The check box text gets a mnemonic so it can be reached from the keyboard while the wizard buttons are disabled.

The file's opening comment and the class summary both say the page moves on by pressing Next when the run ends. That is no longer always true, so both need to describe the details list and the wait while it is open. The comment above the old PressButton call, which says Next is pressed on success as well, becomes a comment on the branch that actually presses it. Program still builds the page with the same three arguments, and no public member changes.

A test should pin down the following. Lines are recorded in order for installer starts, Display messages, prompts with their answers, and the final outcome. Empty Display messages add nothing, and multi-line messages become one item. The list never holds more than MaxDetailLines items, and the newest item is always the one kept. With the box unchecked, Next is still pressed automatically in all three outcomes. With it checked, the page stays and Next is enabled.

@@ -3,7 +3,9 @@
  * and shows what the chain reports. The chain raises its events on that worker thread, so each
  * handler hands its work to the UI thread through OnUiThread, which waits until the UI thread has
  * run it. Because of that wait, a prompt's answer written into e.Result is already set when the
- * chain reads it back. When the run ends, the finished page is set up before Next is pressed.
+ * chain reads it back. Every installer, action and prompt is also written to a details list the
+ * user can open. When the run ends, the finished page is set up; Next is then pressed, unless the
+ * details are open, in which case Next is only enabled so the user can read them first.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,9 @@
 {
 	/// <summary>
 	/// Runs the install chain off the UI thread and shows its progress; installer prompts are
-	/// answered here. At the end it moves on to the finished page, set for failure or cancel.
+	/// answered here and recorded, along with each installer and action, in a details list. At the
+	/// end it moves on to the finished page, set for failure or cancel, or waits for Next while the
+	/// details are open.
 	/// </summary>
 	public class InstallPage : InstallerInternalWizardPage
 	{
@@ -31,6 +35,13 @@
 		private readonly Label _installerLabel;
 		private readonly Label _actionLabel;
 		private readonly ProgressBar _progressBar;
+		private readonly CheckBox _detailsCheckBox;
+		private readonly ListBox _detailsListBox;
+		/// <summary>
+		/// Oldest lines are dropped past this count so a long chain does not grow the list without
+		/// bound.
+		/// </summary>
+		private const int MaxDetailLines = 5000;
 		/// <summary>
 		/// Null until the first activation; it keeps a return to this page from starting a second
 		/// run.
@@ -49,7 +60,10 @@
 			_installerLabel = new Label { Location = new Point(20, 90), Size = new Size(465, 20), UseMnemonic = false };
 			_progressBar = new ProgressBar { Location = new Point(20, 115), Size = new Size(465, 20), Maximum = 100 };
 			_actionLabel = new Label { Name = "actionLabel", Location = new Point(20, 145), Size = new Size(465, 40), UseMnemonic = false };
-			Controls.AddRange(new Control[] { _installerLabel, _progressBar, _actionLabel });
+			_detailsCheckBox = new CheckBox { Name = "detailsCheckBox", Location = new Point(20, 190), Size = new Size(465, 20), Text = "Show &details" };
+			_detailsListBox = new ListBox { Name = "detailsListBox", Location = new Point(20, 213), Size = new Size(465, 95), HorizontalScrollbar = true, IntegralHeight = false, Visible = false };
+			_detailsCheckBox.CheckedChanged += (sender, e) => _detailsListBox.Visible = _detailsCheckBox.Checked;
+			Controls.AddRange(new Control[] { _installerLabel, _progressBar, _actionLabel, _detailsCheckBox, _detailsListBox });
 
 			SetActive += InstallPage_SetActive;
 			_chain.InstallerStarted += (sender, e) => OnUiThread(() =>
@@ -58,6 +72,7 @@
 				// Cleared so the last action text of the previous installer does not stay under
 				// the new one.
 				_actionLabel.Text = string.Empty;
+				AddDetail(_installerLabel.Text);
 			});
 			// The chain caps the percentage at 100, which matches the bar's Maximum.
 			_chain.ProgressUpdate += (sender, e) => OnUiThread(() => _progressBar.Value = e.PercentComplete);
@@ -93,8 +108,18 @@
 					else
 						_finishedPage.SetFailurePage();
 				}
-				// Next is pressed on success as well, leaving the finished page as it was built.
-				PressButton(WizardButtons.Next);
+				AddDetail(succeeded ? "Installation completed." : _chain.IsCanceled ? "Installation canceled." : "Installation failed: " + _chain.FailureMessage);
+				if (_detailsCheckBox.Checked)
+				{
+					// The user is reading the details; only Next is enabled, for them to press once
+					// done. Back and Cancel stay off as they were during the run.
+					SetWizardButtons(WizardButtons.Next);
+				}
+				else
+				{
+					// Next is pressed on success as well, leaving the finished page as it was built.
+					PressButton(WizardButtons.Next);
+				}
 			});
 		}
 
@@ -103,7 +128,11 @@
 			switch (e.MessageType)
 			{
 				case MsiMessageType.Display:
-					OnUiThread(() => _actionLabel.Text = e.Message);
+					OnUiThread(() =>
+					{
+						_actionLabel.Text = e.Message;
+						AddDetail(e.Message);
+					});
 					break;
 				// Log messages, which include the installer's Info messages, are dropped; e.Result
 				// keeps the value the chain gave it.
@@ -112,7 +141,12 @@
 				default:
 					// The cast works because DialogResult and MessageResult both use the Win32
 					// button IDs, so OK, Cancel, Retry and so on map one to one.
-					OnUiThread(() => e.Result = (MessageResult)MessageBox.Show(this, e.Message, _settings.InstallName, e.Buttons, e.Icon, e.DefaultButton));
+					OnUiThread(() =>
+					{
+						AddDetail(e.Message);
+						e.Result = (MessageResult)MessageBox.Show(this, e.Message, _settings.InstallName, e.Buttons, e.Icon, e.DefaultButton);
+						AddDetail("Answer: " + e.Result);
+					});
 					break;
 			}
 		}
@@ -126,7 +160,27 @@
 					// Retry, Ignore and Exit come back as the installer's Retry, Ignore and Abort.
 					e.Result = (MessageResult)form.ShowDialog(this);
 				}
+				AddDetail(e.Message);
+				AddDetail("Answer: " + e.Result);
 			});
+		}
+
+		/// <summary>
+		/// Appends one line to the details list and keeps the newest line in view. Empty text is
+		/// skipped and line breaks become spaces, since the list shows one line per item. Must run on
+		/// the UI thread.
+		/// </summary>
+		private void AddDetail(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return;
+			text = text.Replace("\r\n", " ").Replace('\n', ' ');
+			_detailsListBox.BeginUpdate();
+			while (_detailsListBox.Items.Count >= MaxDetailLines)
+				_detailsListBox.Items.RemoveAt(0);
+			_detailsListBox.Items.Add(text);
+			_detailsListBox.TopIndex = _detailsListBox.Items.Count - 1;
+			_detailsListBox.EndUpdate();
 		}
 
 		private void OnUiThread(Action action)
